Code that works with a cache table has no way to learn that the table's persistence state has changed. The state can be switched through the `Persistent` property or through the synchronous and asynchronous set methods, and each writes the config record without telling anyone. Interested code has to poll the property or wrap every caller. Please let subscribers be notified once a change has been written, whichever route made it, with the new state and the connection the caller supplied. Requests that change nothing, and writes that fail, must not notify. Existing callers must keep working unchanged.

The persistence state lives in `Settings.Persistent`, and three members switch it: the setter of `Persistent`, `SetPersistent` and `SetPersistentAsync`. Each one compares the current value with the requested one, assigns the new value and writes `Settings` under `ConfigRecordName`. After that the setter and `SetPersistent` simply finish, and `SetPersistentAsync` hands back the task of the write. Nothing else happens, so an object that shares the table but did not make the change can only find out by reading `Persistent` again.

An event on the base class fits this need. All three members are implemented here, so one event can cover every table type that derives from the class. `SqliteCacheTable` and `LiteDbCacheTable` both derive from it, and both forward their `ICacheTable` persistence methods to these implementations, so changes made through the interface reach the event as well. I leave `ICacheTable` alone, which means that subscribing needs a reference to the table class and not just to the interface.

The event data needs two things: the new state and the connection. The state is there so that a handler does not have to read the property, which may have changed again by the time the handler runs. The connection matters because a caller can supply its own, and a handler that wants to do related work probably wants to use the same one. A plain `EventHandler` would lose both, and `EventHandler<bool>` would lose the connection, so I add a small event arguments class with two read-only properties.

The notification has to come after the write and not right after the assignment. If it came earlier, a handler could act on a state that never reaches the cache. In the synchronous path it is enough to raise the event after `SetData` returns, because an exception from `SetData` then skips the call. I do not interpret the number of modified records that `SetData` returns. Whether every implementation reports a replaced record as modified would have to be checked first, so for this event a write counts as successful when it does not throw.

The setter currently repeats the logic of `SetPersistent`: the same comparison, the same assignment and the same write. Adding the notification to both would leave two copies that could drift apart, so the setter now calls `SetPersistent(value)`. That call omits the connection, just as the setter's own `SetData(ConfigRecordName, Settings)` does today. The write is therefore the same, and the event data carries a null connection on this route.

The asynchronous path needs more care. Making `SetPersistentAsync` itself an `async` method would be the shortest way, but it would move any exception that is thrown immediately, for example by the start of `SetDataAsync`, into the returned task. I prefer to keep that timing as it is. The method therefore still calls `SetDataAsync` directly, and then passes the resulting task to a private helper that awaits it and raises the event. A faulted or cancelled write still surfaces through the returned task, and the event is skipped.

The helper awaits with `ConfigureAwait(false)`. A caller that blocks on the returned task from a thread with a synchronization context can do so today if the write itself does not need that context, and capturing the context in the helper could turn that into a deadlock. The price is that handlers may run on a different thread from the one that called `SetPersistentAsync`. A subscriber that touches a user interface has to know this, so the event's documentation says it.

Take a table where `Settings.Persistent` is false and a call `SetPersistent(true, connection)`. Today the value becomes true, the config record is written with `connection`, and the method returns without any signal. With the event, the same assignment and the same write happen, and then each subscriber receives `Persistent` equal to true and `Connection` equal to the supplied object. A second identical call finds the value already true, so it neither writes nor notifies. Today it does not write either.

Assigning `Persistent = false` on that same table now goes through `SetPersistent`, writes once and notifies with false and a null connection. For `SetPersistentAsync` with the value the table already has, `Task.CompletedTask` is still returned before anything else happens. When the value differs, the returned task now completes only after the handlers have run, so awaiting it also means that the subscribers have been told.

One existing behaviour limits what the event can promise. `Settings.Persistent` is assigned before the write, so after a failed write the property already holds the requested value, and a repeated call with that value returns early without writing. No notification follows in that case, which is consistent with raising the event only for written changes. Restoring the old value after a failure would be a separate change in behaviour, so I leave it out. A derived class that replaces `Settings` through its protected setter does not raise the event either, and the documentation mentions that.

Handlers run synchronously, and an exception from one of them reaches the code that requested the change, or its task, although the record is already written. That is how .NET events usually behave, and hiding such exceptions would be worse. Without subscribers the null-conditional invocation does nothing, so the state and the written record are the same as today. I raise the event through a protected virtual `OnPersistentChanged`, the usual .NET pattern, so that a derived table can react without subscribing to itself.

Tests can use a small derived table whose `SetData` and `SetDataAsync` record their calls. They should check that each of the three routes notifies exactly once, after the write, with the right state and connection, and that an unchanged value produces neither a write nor a notification. A write that throws must not notify, both synchronously and through a faulted task. An asynchronous write that is held open should show that no notification arrives before it completes. Finally, an exception thrown directly by `SetDataAsync` should still leave `SetPersistentAsync` immediately, without waiting for an await.

@@ -80,6 +80,14 @@
         public CacheSettings Settings { get; protected set; }
 
         /// <summary>
+        /// Raised after a change of <see cref="Persistent"/> has been written into the cache.
+        /// Not raised when the state already has the requested value, when the write fails,
+        /// or when a derived class replaces <see cref="Settings"/>.
+        /// Note: For <see cref="SetPersistentAsync"/> the handlers may run on a different thread than the caller.
+        /// </summary>
+        public event EventHandler<CachePersistentChangedEventArgs> PersistentChanged;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="name">Table name. Default table name.</param>
@@ -97,10 +105,7 @@
             get { return Settings.Persistent; }
             set
             {
-                if (Settings.Persistent == value)
-                    return;
-                Settings.Persistent = value;
-                SetData(ConfigRecordName, Settings);
+                SetPersistent(value);
             }
         }
 
@@ -116,6 +121,7 @@
             {
                 Settings.Persistent = value;
                 SetData(ConfigRecordName, Settings, connection);
+                OnPersistentChanged(new CachePersistentChangedEventArgs(value, connection));
             }
         }
 
@@ -130,7 +136,8 @@
             if (Settings.Persistent == value)
                 return Task.CompletedTask;
             Settings.Persistent = value;
-            return SetDataAsync(ConfigRecordName, Settings, connection);
+            var write = SetDataAsync(ConfigRecordName, Settings, connection);
+            return NotifyWhenWrittenAsync(write, new CachePersistentChangedEventArgs(value, connection));
         }
 
         /// <summary>
@@ -159,6 +166,28 @@
         public string TableName
         {
             get { return DataTablePrefix + Name; }
+        }
+
+        /// <summary>
+        /// Raise the <see cref="PersistentChanged"/> event.
+        /// Called once for each change, after the change has been written.
+        /// </summary>
+        /// <param name="e">New state and the connection used to write it</param>
+        protected virtual void OnPersistentChanged(CachePersistentChangedEventArgs e)
+        {
+            PersistentChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Wait for the config record to be written, then raise <see cref="PersistentChanged"/>.
+        /// If the write fails the error is passed on and the event is not raised.
+        /// </summary>
+        /// <param name="write">Pending write of the config record</param>
+        /// <param name="e">New state and the connection used to write it</param>
+        private async Task NotifyWhenWrittenAsync(Task write, CachePersistentChangedEventArgs e)
+        {
+            await write.ConfigureAwait(false);
+            OnPersistentChanged(e);
         }
 
         #region Cache Table Functions.
@@ -225,4 +254,32 @@
         public abstract Task<List<CacheRecord>> GetRecordsAsync(string name, ICacheConnection connection = null);
         #endregion
     }
+
+    /// <summary>
+    /// Data of the <see cref="CacheTableBase.PersistentChanged"/> event.
+    /// </summary>
+    public class CachePersistentChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="persistent">New Persistence state</param>
+        /// <param name="connection">Connection supplied by the caller, or null</param>
+        public CachePersistentChangedEventArgs(bool persistent, ICacheConnection connection)
+        {
+            Persistent = persistent;
+            Connection = connection;
+        }
+
+        /// <summary>
+        /// Persistence state that was written.
+        /// </summary>
+        public bool Persistent { get; }
+
+        /// <summary>
+        /// Connection supplied by the caller that made the change.
+        /// Null if the caller did not supply one.
+        /// </summary>
+        public ICacheConnection Connection { get; }
+    }
 }
